The monthly list for a budget record shows each month and its amount, but nothing about where the plan stands by that month. To see how much is scheduled through June, or how much is still to come, a user has to add the rows by hand. The list should also show, for each month, the amount accumulated so far, the amount left for later months, and the accumulated share of the listed total as a percentage. These figures are for reading only and must never be typed in. A list totalling zero shows zero percent. After a save, the saved object's figures should match the month it then holds.

The list built here has three columns: the month number, its description and Nilai. Nilai is the amount for that month alone. Anyone reading the schedule as a plan over the year wants the position at the end of a given month, and the present columns only give the raw material for working that out. With twelve amounts of different sizes that is slow and easy to get wrong.

Three figures answer the question. The first is the running sum up to and including the row, the second is what the later rows still hold, and the third is the running sum as a percentage of the whole. I call them Kumulatif, Sisa and Persen, in keeping with the language of the existing names, and make them ordinary properties with private fields like the rest of the class, so the bound columns can find them by name.

A single row cannot work these out, because it knows only its own Nilai. The natural place is View, which already has the full list in hand and already touches it afterwards, setting Selected on the last row. Filling the figures just before the list is returned costs no further query. A computed getter on each property would have to fetch the sibling rows every time a cell is drawn, which is far worse for the same result.

The other option is to have the database statement return the figures. That would spread the arithmetic over every statement that feeds this class and its derived classes, and the statements live elsewhere. Two passes over a short list in memory are easier to read and keep the rule in one place: the first pass sums Nilai, the second keeps a running sum and hands it to each row.

The base for the percentage and the remainder needs a decision. I could load the parent Daskr and measure against its Nilai, but that adds a load to each View, including views that only want the rows. The sum of the listed rows needs nothing extra and guarantees that the last row ends with a remainder of zero. It also matches what the reader can verify on the page.

Take three rows of 100, 200 and 300. At present the list shows those amounts and nothing else. With the new code the listed total is 600, so Kumulatif reads 100, 300 and 600, Sisa reads 500, 300 and 0, and Persen reads 16.67, 50 and 100. Making the percentage cumulative rather than per month has a small benefit: the last row is exactly 100 whenever the total is not zero, with no rounding differences to explain.

A total of zero is the one input that would break the division. It is an ordinary case, since a schedule may well exist before any amount is entered, so Persen is set to 0 there and the other two figures are still computed. An empty list passes through both loops without doing anything.

Negative amounts deserve a thought, because row 12 receives total minus totalKasSub, and nothing in that assignment stops it going below zero. If the first eleven rows come to 1300 against a total of 1200, row 12 gets -100. Row 11 then shows Kumulatif 1300, Sisa -100 and Persen 108.33. I leave those values as they are: an overshoot above 100 percent followed by a negative remainder tells the reader exactly what has happened, and clamping would hide it.

The running sum follows the order in which the rows arrive, not a sort on Kd_bulan. The reader adds downwards on the page, so the figures have to agree with that order. Two classes, DaskrKasControl and DasktrwrControl, derive from this one, and their rows may not number Kd_bulan in the same way, so relying on list order is also the safer choice. I skip any row that is not a DaskblnrControl instead of casting it, so a View that returns some other row type today does not start failing.

Update needs attention as well. When a month other than 12 is edited, the object turns itself into row 12 and takes the remainder as its Nilai. If it came from a list, it would still carry the figures of the month that was edited. Suppose row 3 has Kumulatif 300, the first eleven rows sum to 1000 and the total is 1200. After the save the object says month 12 and Nilai 200, and without further care it would still say Kumulatif 300.

So Update sets the figures once the object is certain to be row 12, right before the Kaskeg refresh that serves both paths. The running sum there is totalKasSub plus Nilai, and the same value is the whole. In the example that gives Kumulatif 1200, Sisa 0 and Persen 100. Using that sum, and not the Daskr total, keeps the basis identical to the list when row 12 itself was the edited month and the two may differ. The saved amounts and the returned count do not depend on any of this.

Both View and Update go through one small method that sets the three fields together, so the zero rule and the rounding to two decimals exist only once. It is private, because the figures only mean something when the caller knows the whole list.

On the page, the three columns go after Nilai so the existing columns keep their positions. The list can be editable, and a displayed sum must not accept typing, so all three names also join ReadOnlyFields. The derived classes define their own GetColumns, so their column sets do not pick up the new ones by themselves. Two things still have to be checked in the framework: that the page obtains its rows through this View, which the Selected marking there suggests, and that the footer settings tolerate further columns on the right.

A test should pin down the 100, 200, 300 list with all nine figures, a list of zeros giving Persen 0 without an exception, and an empty list coming back empty. It should also cover the overshoot with -100 in the last row, and an Update of a month before 12 that leaves the object with the figures of row 12. A last assertion that Kumulatif, Sisa and Persen are all in ReadOnlyFields protects the part that is easiest to lose later.

@@ -4,6 +4,9 @@
  * Daskr total, and pushes Kas totals into KaskegControl. UpdateBulan instead spreads one amount
  * over rows numbered from 1 by fractions. SetFilterKey copies the keys and Tglvalid from the
  * parent DaskrControl, and the later loads, views and GetProperties read those fields.
+ * View also gives every returned row its position in the list: Kumulatif, Sisa and Persen.
+ * These three are computed here for display only, measured against the sum of the listed rows,
+ * and Update sets them again for the row 12 that the object holds afterwards.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,9 @@
 		private int _Kd_bulan2;
 		private DateTime _Tglvalid = new DateTime();
 		private string _Type;
+		private decimal _Kumulatif;
+		private decimal _Sisa;
+		private decimal _Persen;
 
 		public int Kd_bulan
 		{
@@ -124,6 +130,36 @@
 		{
 			get{return this._Type;}
 			set{this._Type=value;}
+		}
+
+		/// <summary>
+		/// Sum of Nilai from the first listed row up to and including this one. Filled by View
+		/// and Update, 0 until then.
+		/// </summary>
+		public decimal Kumulatif
+		{
+			get{return this._Kumulatif;}
+			set{this._Kumulatif=value;}
+		}
+
+		/// <summary>
+		/// Sum of Nilai of the rows listed after this one. It is negative when the rows so far
+		/// exceed the listed total.
+		/// </summary>
+		public decimal Sisa
+		{
+			get{return this._Sisa;}
+			set{this._Sisa=value;}
+		}
+
+		/// <summary>
+		/// Kumulatif as a percentage of the listed total, rounded to two decimals. It is 0 when
+		/// the listed total is 0.
+		/// </summary>
+		public decimal Persen
+		{
+			get{return this._Persen;}
+			set{this._Persen=value;}
 		}
 
 		public System.Collections.IList View(string label)
@@ -136,7 +172,57 @@
 					ilist[i].GetType().GetProperty("Selected").SetValue(ilist[i], true, null);
 				}
 			}
+			FillCumulative(ilist);
 			return ilist;
+		}
+
+		/// <summary>
+		/// Gives each row its Kumulatif, Sisa and Persen, in the order in which the rows are
+		/// listed. Rows of another type are skipped and do not count towards the total.
+		/// </summary>
+		private static void FillCumulative(IList ilist)
+		{
+			// The total has to be known before the first row can get its Sisa and Persen, so the
+			// list is walked twice.
+			decimal jumlah = 0;
+			foreach (object row in ilist)
+			{
+				DaskblnrControl item = row as DaskblnrControl;
+				if (item != null)
+				{
+					jumlah = jumlah + item.Nilai;
+				}
+			}
+
+			// Example: rows of 100, 200 and 300 get Kumulatif 100, 300 and 600, Sisa 500, 300
+			// and 0, and Persen 16.67, 50 and 100.
+			decimal kumulatif = 0;
+			foreach (object row in ilist)
+			{
+				DaskblnrControl item = row as DaskblnrControl;
+				if (item != null)
+				{
+					kumulatif = kumulatif + item.Nilai;
+					item.SetCumulative(kumulatif, jumlah);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the three display figures together from the running sum and the listed total.
+		/// </summary>
+		private void SetCumulative(decimal kumulatif, decimal jumlah)
+		{
+			this.Kumulatif = kumulatif;
+			this.Sisa = jumlah - kumulatif;
+			if (jumlah == 0)
+			{
+				this.Persen = 0;
+			}
+			else
+			{
+				this.Persen = Math.Round(kumulatif * 100 / jumlah, 2);
+			}
 		}
 
 		public int Update(string label)
@@ -188,6 +274,12 @@
 					this.Nilai = total - totalKasSub;
 					i = i + base.Update(label);
 				}
+				// From here on the object is row 12 on both paths, so the figures of the row that
+				// was edited no longer fit. totalKasSub holds rows 1 to 11, and row 12 closes the
+				// list, so its running sum is also the listed total.
+				decimal totalBaris = totalKasSub + this.Nilai;
+				this.SetCumulative(totalBaris, totalBaris);
+
 				// Runs on both paths: it refreshes the Kaskeg total for row 12, either after the
 				// remainder was written or when row 12 was the edited row.
 				totalKasKeg = UtilityBO.GetTotal("Kas", this, "Nilai");
@@ -279,7 +371,9 @@
 			result.StatementLabelForSaveList = "";
 			result.StatementLabelForViewList = "All";
 			result.FindFields = new string[] {"Kode","Uraian"};
-			result.ReadOnlyFields = new string[] {"Kd_bulan","Idxdask","Mtgkey","Kdkegunit","Unitkey","Kdper","Nmper","Ket_bulan","Tglvalid","AllowSuperUser"};
+			// Kumulatif, Sisa and Persen are computed by View, so they stay read-only even when
+			// the grid itself is editable.
+			result.ReadOnlyFields = new string[] {"Kd_bulan","Idxdask","Mtgkey","Kdkegunit","Unitkey","Kdper","Nmper","Ket_bulan","Tglvalid","AllowSuperUser","Kumulatif","Sisa","Persen"};
 			result.WidthForm = "80%";
 
 			// The grid is editable only when ModeDraft or ModeGeser holds, and then only while
@@ -308,6 +402,10 @@
 			result.Add(Fields.GetTextBoundField("Kd_bulan=Bulan", typeof(string), 10));
 			result.Add(Fields.GetTextBoundField("Ket_bulan=Uraian", typeof(string)));
 			result.Add(Fields.GetTextBoundField("Nilai", typeof(decimal), 15));
+			// The computed columns come last, so the columns above keep their positions.
+			result.Add(Fields.GetTextBoundField("Kumulatif", typeof(decimal), 15));
+			result.Add(Fields.GetTextBoundField("Sisa", typeof(decimal), 15));
+			result.Add(Fields.GetTextBoundField("Persen", typeof(decimal), 10));
 			return result;
 		}
 
